A path that connects to three or more roads loses some of those connections on import. The first match is kept as one end and every later match overwrites the other end, so only the first and the last road are ever joined. The roads in between get no link to the path, and nothing reports it, which leaves holes in the walkable network. Every resolved connection should end up joined to its road, once per road and place. The two ends of each path, and the links already created for them, should keep their present values and ids, with the additional links continuing the same id numbering.

The trouble starts where a path's connections are resolved. When a match is found and ReferenceToITNFirstEnd is empty, the match fills the first end. Any other match goes to the else branch, which assigns ReferenceToITNOtherEnd and LinkCoordinateOtherEnd without looking at what is already there. The comment above says as much: with three or more matches, only the last one stays as the other end.

That is a loss of data and not merely an odd choice of end. The overwritten match has passed the same checks as the others: its connecting node is known and its path node has a coordinate. Once it is overwritten, the reference exists nowhere else on the path, so the linking stage has no means of knowing that the path touched that road. No exception is recorded either, so the result looks complete.

Take a path P1 with nodes A and B, where A connects to road R1 and B connects to both R2 and R3, matched in that order. Today the first end becomes R1 at A, the other end becomes R2 at B, and then R3 at B replaces it. Linking sees R1 and R3 only. With the new behaviour the ends finish with the same values, but R2 at B is put aside at the moment R3 takes its place, and linking then joins it as P1_V3.

I considered letting the second match keep the other end and treating the later ones as extras. It reads more naturally, but it changes ReferenceToITNOtherEnd for every path with three or more matches whose second and last roads differ, and moves the existing second link to a different road. Last match wins is what the result carries now, so I keep it and save only what it pushes out. Widening PathLink to hold a list of connections is another route, but it alters a type that other code depends on for something only this reader needs between reading and linking.

So the reader keeps its own lookup, _displacedConnections, from path id to the connections that lost the other end. Each one is a small private PathConnection holding the road reference and the coordinate to join. The coordinate has to be saved with the reference, because the else branch overwrites the two together and the next match may come from a different path node.

Repeated fids need care. A path link is stored only if its id is new, yet a repeated one is still filled in afterwards. If displaced connections were written straight into the lookup by id, a duplicate could add joins to the path that was actually stored. I therefore create the list alongside the PathLink and register it in the same branch that stores the link. A duplicate, or a link without a fid, collects into a list that linking never reads.

The opposite risk is joining too much. Two connecting nodes can refer to the same road from the same path node. Say A connects to R1, and B connects to R2 twice. Today the other end is R2 at B, overwritten by an identical R2 at B, and there are two joins. Saving the displaced value blindly would give a third link parallel to the second. Joins compares reference and coordinate, and linking leaves out any displaced connection that repeats either end, so this path still gets two joins. The same check when a connection is put aside stops the list from holding the same pair twice.

For the coordinates I rely on Equals. For one path node the coordinate comes out of the same pathNodes entry each time, so the comparison holds even if PrivoraPoint has only reference equality. If it compares by value, two nodes at the same spot on the same road also count as one join, which is the outcome I want.

Linking has a trap of its own. When ReferenceToITNOtherEnd is empty, the loop moves on to the next path at once. That looks safe, since something can be displaced only after the other end has been filled, but a last match whose reference is an empty string would leave the other end empty while an earlier road is waiting in the list. With R1, then R2, then an empty reference, R2 would be lost again. I fold the emptiness test into the condition for the other-end lookup, so the path carries on to its displaced connections. The road lookup still never receives a null or empty key there.

The additional joins run after both ends, so the provider is called for the ends in the same order within a path as before. That matters because AddVirtualLinks probably modifies the road it attaches to; whether a third join on a road that already has one is handled well still has to be checked in the provider. Ids continue from _V3, and a displaced reference with no matching road is passed over without using up a number. Returned ids must still be unique, as virtualLinks.Add throws on a repeated key, and the increasing suffix provides that as long as the provider keeps the id it is given.

For callers, the only difference is more entries in the result for paths with a displaced connection that repeats neither end. The importer that runs this reader with its slice of the overall progress needs no change, since the constructor and Process keep their shape. A path with one or two matches never displaces anything, so its output is what it is today.

Tests should pin four cases with a stub provider that records its calls. Three distinct roads yield three joins, with the ends still the first and last match and the middle road under _V3. A road repeated at one node yields no additional join. A repeated fid whose second copy has more connections adds nothing to the stored path. A last match with an empty reference still leaves the road before it joined.

@@ -34,6 +34,27 @@
         /// import result under the ids it returns.
         /// </summary>
         private readonly IVirtualLinkProvider _virtualLinkProvider;
+        /// <summary>
+        /// Connections that lost the other end of a path to a later match, keyed by the id of the
+        /// stored path link. LinkRoadPath joins them after the two ends.
+        /// </summary>
+        private readonly Dictionary<string, List<PathConnection>> _displacedConnections =
+            new Dictionary<string, List<PathConnection>>();
+
+        /// <summary>
+        /// A road reference together with the path-node coordinate to be joined to that road.
+        /// </summary>
+        private class PathConnection
+        {
+            public string RoadReference { get; set; }
+
+            public PrivoraPoint Coordinate { get; set; }
+
+            public bool Joins(string roadReference, PrivoraPoint coordinate)
+            {
+                return RoadReference == roadReference && Equals(Coordinate, coordinate);
+            }
+        }
 
         public PathReader(
             ProgressNotifier notifier,
@@ -147,6 +168,9 @@
                 // filled in below either way. A link without a fid, or one repeating an earlier
                 // fid, is built but never stored.
                 var roadLink = new PathLink();
+                // Registered only together with a stored link, so a repeated fid adds no joins to
+                // the path that was stored first.
+                var displaced = new List<PathConnection>();
 
                 // Link Id
                 var idAttr = pathRoad.Attributes().FirstOrDefault(a => a.Name.LocalName == "fid");
@@ -156,6 +180,7 @@
                     if (!RoadImportResult.Links.TryGetValue(roadLink.RoadLinkId, out var road))
                     {
                         RoadImportResult.Links.Add(roadLink.RoadLinkId, roadLink);
+                        _displacedConnections[roadLink.RoadLinkId] = displaced;
                     }
                 }
 
@@ -232,8 +257,9 @@
                             }
 
                             // The first resolved match fills the first end. Every later match
-                            // overwrites the other end, so with three or more matches only the
-                            // last one stays as the other end.
+                            // overwrites the other end, so with three or more matches the last one
+                            // stays as the other end and those before it are kept as displaced
+                            // connections.
                             if (string.IsNullOrEmpty(roadLink.ReferenceToITNFirstEnd))
                             {
                                 roadLink.ReferenceToITNFirstEnd = connectingNode.Value;
@@ -241,6 +267,16 @@
                             }
                             else
                             {
+                                if (!string.IsNullOrEmpty(roadLink.ReferenceToITNOtherEnd)
+                                    && !displaced.Any(c => c.Joins(roadLink.ReferenceToITNOtherEnd, roadLink.LinkCoordinateOtherEnd)))
+                                {
+                                    displaced.Add(new PathConnection
+                                    {
+                                        RoadReference = roadLink.ReferenceToITNOtherEnd,
+                                        Coordinate = roadLink.LinkCoordinateOtherEnd
+                                    });
+                                }
+
                                 roadLink.ReferenceToITNOtherEnd = connectingNode.Value;
                                 roadLink.LinkCoordinateOtherEnd = pathNodes.First(p => p.Key == dn.LinkId).Value;
                             }
@@ -305,13 +341,9 @@
                     }
                 }
 
-                // A path resolved at only one end gets just one join.
-                if (string.IsNullOrEmpty(link.Value.ReferenceToITNOtherEnd))
-                {
-                    continue;
-                }
-
-                if (Roads.TryGetValue(link.Value.ReferenceToITNOtherEnd,
+                // A path resolved at only one end has no other-end reference to look up.
+                if (!string.IsNullOrEmpty(link.Value.ReferenceToITNOtherEnd)
+                    && Roads.TryGetValue(link.Value.ReferenceToITNOtherEnd,
                     out var otherRoad))
                 {
                     var newLink =
@@ -326,6 +358,34 @@
                     }
                 }
 
+                // Displaced connections get ids from "_V3" up, after "_V1" and "_V2" of the ends.
+                // One that repeats either end is left out, since that join is already covered.
+                if (!_displacedConnections.TryGetValue(link.Key, out var displaced))
+                {
+                    continue;
+                }
+
+                var suffix = 3;
+                foreach (var connection in displaced.Where(c =>
+                    !c.Joins(link.Value.ReferenceToITNFirstEnd, link.Value.LinkCoordinateFirstEnd)
+                    && !c.Joins(link.Value.ReferenceToITNOtherEnd, link.Value.LinkCoordinateOtherEnd)))
+                {
+                    if (!Roads.TryGetValue(connection.RoadReference, out var displacedRoad))
+                    {
+                        continue;
+                    }
+
+                    var newLink =
+                        _virtualLinkProvider.AddVirtualLinks(
+                            displacedRoad,
+                            connection.Coordinate,
+                            link.Value.RoadLinkId + "_V" + suffix++);
+
+                    if (newLink != null)
+                    {
+                        virtualLinks.Add(newLink.RoadLinkId, newLink);
+                    }
+                }
             }
 
             foreach (var virtualLink in virtualLinks.WithCancellation(cancellationToken))
